The map layout check pins down only one icon's position, icon 6 in world 1. The five-per-row grid could break at a row's end, at the start of the next row, or at the last row, and no test would notice. Please cover those corners, in world 1 and in the short world 2, with the expected stage name and position for each icon.

Today WorldOneIconsButtonsCamera opens world 1 with 200 cleared and checks the layout through a single icon. Icon 6 is named "107" and sits at x 100, y 200. The comment gives the rule behind those numbers: the column is index % 5, times 100, and the row is index / 5, times 200. One icon in the middle of the second row cannot tell that rule apart from many wrong ones. An off-by-one in the column count would still put icon 6 somewhere plausible. So would wrapping after four icons, or a row step that only happens to be right for row 1. The corners of the grid are where such mistakes show.

I want a parameterised case that opens the map and checks, for one icon at a time, its name and its (x, y). The rule in the existing comment gives the expected values. In world 1, index 0 is "101" at (0, 0) and index 4 is "105" at (400, 0), the end of the first row. Index 5 is "106" at (0, 200), the wrap to the next row. Index 99 is "200" at (400, 3800), the last cell of row 19. The existing asserts already pin "101" as the first name and "200" as the last. World 2 is worth one row of its own because it holds only 50 icons. Open(250) picks world 2, and the last icon is "250". By the same rule, index 49 lands at (400, 1800). I expect world 2 to be built by the same grid code, but that is an inference from the shared stageIconsAll list, and this case is what will confirm it.

I could add more asserts to the existing Fact instead. That test also covers buttons, sprites, the camera and stage numbers, though, so a grid failure there would hide the rest. A Theory with InlineData rows keeps each corner as its own reported case, and xunit is already imported. The rows pass cleared and world into Open. World 1 uses Open(200, world: 1), like the existing test. World 2 passes -1 so the map picks the world itself, like Open(250) does in ButtonsAndDifficultLockByCleared.

Reading a position means a two-part tuple taken from transform.localPosition each time. I am adding a small helper beside Titles that returns (x, y) for any Component. The theory compares whole tuples with it, so a failure message shows both coordinates together. The helper takes Component because the icons in stageIconsAll are used as components throughout: they expose name, transform and SendMessage.

No existing check changes. The icon-6 asserts and the template-hiding check stay as they are. The new case adds coverage at index 0, the row end at 4, the wrap at 5, and the final cells 99 and 49. It would catch, for example, a layout that puts index 5 at (500, 0) instead of (0, 200).

@@ -41,6 +41,9 @@
     }
 
     string[] Titles() => Items("Title", t => t.GetComponent<UILabel>().text);
+
+    // Reads an icon's place on the map as (x, y), so a failure shows both coordinates at once.
+    (float, float) At(Component icon) => (icon.transform.localPosition.x, icon.transform.localPosition.y);
 
     [Fact]
     public void WorldOneIconsButtonsCamera()
@@ -64,6 +67,23 @@
         Assert.Equal(19 * 200f, map.dragCamera.transform.localPosition.y);
     }
 
+    [Theory]
+    [InlineData(200, 1, 0, "101", 0f, 0f)]
+    [InlineData(200, 1, 4, "105", 400f, 0f)]
+    [InlineData(200, 1, 5, "106", 0f, 200f)]
+    [InlineData(200, 1, 99, "200", 400f, 3800f)]
+    [InlineData(250, -1, 49, "250", 400f, 1800f)]
+    public void IconGridCorners(int cleared, int world, int index, string name, float x, float y)
+    {
+        // Icons run five to a row: index % 5 sets x in steps of 100 and index / 5 sets y in steps
+        // of 200. These rows check the first icon, the end of a row, the wrap to the next one and
+        // the last icon, in world 1 and in world 2 with its 50 icons.
+        Open(cleared, world: world);
+        var icon = map.stageIconsAll[index];
+        Assert.Equal(name, icon.name);
+        Assert.Equal((x, y), At(icon));
+    }
+
     [Fact]
     public void ButtonsAndDifficultLockByCleared()
     {
